When the database migration step fails during startup, CreateMauiApp throws, but the app it has already built stays alive with its services and open log file, and no caller has a reference to clean it up. A failed start should release everything it built and finish writing its log, while the caller still receives the original exception. Successful starts must behave as they do today.

By the time the migration and plugin work runs, the app is fully built: the task body opens its scope from app.Services. The method blocks on that task with GetAwaiter().GetResult(), and the rethrow in the inner catch comes straight out of that call. The scope goes away because of its using declaration, but app itself is only a local variable. CreateMauiApp never reaches its return, so nobody ever holds the MauiApp and nobody can dispose it. Its root provider, the singletons resolved so far and the Serilog logger all stay open.

In the desktop host the exception probably ends the process, which hides most of this, although any buffered sink could then lose the very error that explains the failure. It matters more where the process survives. The tests also call CreateMauiApp, and after a failed start a second call in the same process would probably find the log file still held by the first. Cleanup belongs here because this method is the only code that still has the reference.

I keep the task in a local, startupTask, and wait for it in a separate try block. The inner catch looks like the obvious place for cleanup, but there the scope is still open and its logger has just been used, so disposing the app would pull the root provider out from under a live scope. Waiting outside means the scope is already disposed when the app is. It also avoids wrapping and reindenting the whole lambda. I use the synchronous Dispose because the method is synchronous. Log.CloseAndFlush runs afterwards, so anything a service logs while being disposed still has a chance to be written, and the static logger does not go on pointing at a dead app. The app's own logging provider may already have closed that logger; a second close should be harmless for the file sink.

Suppose the migration throws an InvalidOperationException with the message "x". Today the caller gets that exception and the app remains undisposed. With the new lines the caller gets the same exception, rethrown with a bare throw, after the app is disposed and the log closed. Now suppose a singleton also throws "y" from its own Dispose. That must not replace "x", so the disposal failure is caught and printed to the console as "ERROR releasing app after failed startup: y", the finally block still closes the log, and "x" is what leaves the method. When the task completes normally the catch is never entered, and the method goes on to the background start as before.

A test should force the database step to fail, check that the exception type and message are unchanged, and then check that the log file can be opened exclusively. One caveat is that Log.Logger is static, so a failed start also closes the logger of any other app being created in parallel in the same process. Since the logger is already process-wide, I accept that.

@@ -201,8 +201,8 @@
             // The async work runs on a thread-pool thread and is blocked on, so CreateMauiApp
             // returns only after migrations and plugin loading, and the awaits never need the
             // caller's synchronization context. The rethrow in the catch surfaces through
-            // GetResult and aborts startup.
-            global::System.Threading.Tasks.Task.Run(async () =>
+            // GetResult below and aborts startup once the app has been released.
+            var startupTask = global::System.Threading.Tasks.Task.Run(async () =>
             {
                 using var scope = app.Services.CreateScope();
                 try
@@ -284,7 +284,34 @@
                     global::System.Console.WriteLine(ex.StackTrace);
                     throw;
                 }
-            }).GetAwaiter().GetResult();
+            });
+
+            // Waited on outside the task body, so the scope opened there is already disposed when
+            // a failure makes this code dispose the app.
+            try
+            {
+                startupTask.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The app is never returned on this path, so no caller could dispose it. A failing
+                // disposal is only printed, so that it cannot replace the startup exception.
+                try
+                {
+                    app.Dispose();
+                }
+                catch (global::System.Exception disposeEx)
+                {
+                    global::System.Console.WriteLine($"ERROR releasing app after failed startup: {disposeEx.Message}");
+                }
+                finally
+                {
+                    // Last, so that messages logged during disposal can still reach the file.
+                    global::Serilog.Log.CloseAndFlush();
+                }
+
+                throw;
+            }
 
             // Fire-and-forget: the app is returned without waiting for services to start, and a
             // failure is logged, not rethrown. The manager comes from the root provider, with no
